When the maintenance application cannot start, it tells the user about only one problem at a time. If the maintenance settings and the server-connection settings both fail to load, only the first failure appears. The same happens when both managers fail to initialise, and if one of them throws, the other's error is lost altogether. People repair one thing, restart and meet the next.

Failures found at the same stage should appear together in one message, each logged with its cause, and any of them should end startup. A single failure should read as it does today.

Startup has two points where a pair of independent steps is judged, and at both points the second result can be thrown away. The settings files are each loaded in their own try block and only the message of a failure is kept. Later, the maintenance message is tested first, and if it is not empty the method logs it, shows it, shuts down and returns. The test on the server message sits below that return, so it never runs in that case.

The managers follow the same shape. Both initialise in parallel, and after WaitAll the code tests bAppResult and returns before it ever looks at bFileResult. The work to find the second error has already been done by then, because WaitAll waits for both tasks. The information is in sFileError, and it is simply dropped, both from the screen and from the log.

There is a worse variant when a manager throws instead of returning false. WaitAll then raises an AggregateException, and the comment beside it says that this goes to the outer catch. None of the checks below it run. If the file manager throws while the app manager returns false with a clear text, that clear text is lost, even though it may be the more useful of the two.

With values: suppose the maintenance load fails with the message "A" and the server load fails with "B". At present the log gets one InvalidOperationException carrying "A", the user sees "A", and "B" surfaces only on the next start, after "A" has been repaired. What I want is two log entries, "A" and "B", and one message holding "A", a blank line and "B", followed by the same shutdown.

For the managers, take an app manager that returns false with "X" and a file manager that throws an IOException with the message "Y". At present WaitAll throws and "X" appears nowhere from these checks. With the new flow the aggregate is caught right at the wait, each task is asked for its own outcome, and the user sees "X" and "Y" together in that order.

I put the reporting into one private method, ReportStartupErrors, which takes the possible failures, ignores those that are null, logs each remaining one, shows the joined text once and says whether there was anything to report. The caller keeps the Shutdown and the return, so the control flow of OnStartup stays readable in place. Simply appending the second message inside each existing if would also work for settings, but it would need every combination spelled out twice.

I keep the settings stage and the manager stage apart. One could collect all four failures and report at the end, but the managers probably rely on the settings that are handed to Manager.App just before, so running them after a failed load would likely add follow-on errors that only confuse. Two failures belong in the same message when neither step depends on the other, and that holds within each pair.

The recorded settings errors change from strings to InvalidOperationException objects that wrap the caught exception. The log already receives an InvalidOperationException at these points, so the call keeps its type, but now the inner exception carries the real type and stack trace of the failed load. This also means that failure is marked by an object being present, not by a non-empty text. A load that throws with an empty message slips past the present test and goes on with null settings; now it stops startup too.

A second small method, GetInitializationError, turns one finished task into either null or a failure. If the task has an exception, that wins, because the result flag then still has its starting value of false and the text may be empty. I use GetBaseException so that the user reads the underlying message and not the generic text of the aggregate. Otherwise the flag and the text decide, exactly as the two existing tests do.

Catching AggregateException around WaitAll with an empty body looks suspicious, so it deserves a comment. Nothing is swallowed: WaitAll leaves only once both tasks have ended, and the exception stays available on each faulted task, where it is read a few lines further down. Catching it there is also narrow, since nothing but the wait stands inside that try. The visible consequence is that a throwing manager now gets the startup error message and a definite shutdown, in place of the outer handler.

I also move the assignment of Manager.App.MainWindow below the error check. Today it runs before the two result tests, so the main window is fetched even when a manager has failed. If fetching it threw in that state, the collected errors would be lost again, which defeats the purpose. The settings errors are already shown before that assignment has happened, so ShowInitialError does not need it. The null test that follows then comes directly after the assignment.

On the settings side the server settings are now handed to Manager.App before either error is examined. When only the server load fails that is what happens today. When the maintenance load fails it is one assignment more than before. I expect that to be a plain property, but it should be checked that its setter does not reach into the maintenance settings, which are null in that case.

Two identical texts are shown once, since both managers may well fail for the same reason and a doubled sentence looks like a fault in the dialog. The log still gets both entries. With one failure the join returns the message untouched, so the familiar dialog does not change. The one oddity is a manager returning false with a null text: the exception then supplies the framework's default message, which is what the log already receives, and the user now sees it too.

Other applications in this program have their own OnStartup overrides, so I keep both methods private here and do not offer a shared helper. A test should pin down the order app before file and maintenance before server, the unchanged single message, the suppressed duplicate with two log entries, and a false return combined with a throw. It should also confirm that no failure at all yields false and shows nothing, because that result decides whether startup goes on.

@@ -5,7 +5,8 @@
  * detect a second instance. It then shows a splash screen and initialises the app and file
  * managers in parallel. After that it takes either the tax-setting path or the licence, password
  * and edition checks before showing the main window. Each failed step logs the error, shows a
- * message and shuts down, and OnExit releases the mutex.
+ * message and shuts down. The two settings loads are reported together in one message, and so are
+ * the two manager initialisations. OnExit releases the mutex.
  */
 using Microsoft.Win32;
 using TELRIVIA.MLV5;
@@ -62,6 +63,36 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Logs every failure that is not null and shows all of them in a single message, in the
+        /// order given. Returns true if there was a failure; the caller then has to shut down.
+        /// </summary>
+        private static bool ReportStartupErrors(params InvalidOperationException[] oErrors) {
+            var oFailures = oErrors.Where(oError => oError != null).ToArray();
+            if (oFailures.Length == 0) {
+                return false;
+            }
+            foreach (var oFailure in oFailures) {
+                TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(oFailure);
+            }
+            // Steps that fail for the same reason can give the same text, which is shown once.
+            var oMessages = oFailures.Select(oFailure => oFailure.Message).Distinct();
+            Manager.Instance.ShowInitialError(string.Join(System.Environment.NewLine + System.Environment.NewLine, oMessages));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the failure of a finished manager initialisation, or null if it succeeded. An
+        /// exception thrown by the task takes precedence over the result and the error text.
+        /// </summary>
+        private static InvalidOperationException GetInitializationError(Task oTask, bool bResult, string sError) {
+            if (oTask.Exception != null) {
+                Exception oCause = oTask.Exception.GetBaseException();
+                return new InvalidOperationException(oCause.Message, oCause);
+            }
+            return bResult ? null : new InvalidOperationException(sError);
+        }
+
         protected override void OnStartup(StartupEventArgs e) {
 
             try {
@@ -69,7 +100,7 @@
                 Application.Current.Dispatcher.Thread.CurrentCulture = LibCulture.GetMLDefaultCulture();
 
                 // 設定ファイルを読み込み
-                string sMaintenanceSettingsLoadError = string.Empty;
+                InvalidOperationException oMaintenanceSettingsLoadError = null;
                 TELRIVIA.MLV5.Common.App.Data.MaintenanceSettings maintenanceSettings = null;
                 // The UI language defaults to the thread's current UI culture. It is replaced by
                 // the language stored in the maintenance settings when they load.
@@ -78,17 +109,17 @@
                     maintenanceSettings = TELRIVIA.MLV5.Common.App.Data.MaintenanceSettings.Load();
                     sLanguageName = maintenanceSettings.LanguageName;
                 } catch (Exception exception) {
-                    // Only the message is kept here, and it is reported after the splash screen
+                    // The error is only recorded here, and it is reported after the splash screen
                     // appears. Until that check runs, startup continues with the settings possibly
                     // null and the default language name.
-                    sMaintenanceSettingsLoadError = exception.Message;
+                    oMaintenanceSettingsLoadError = new InvalidOperationException(exception.Message, exception);
                 }
                 //文字列フォルダの取得
                 var sCultureFolderName = LibCulture.GetCultureFolderName(System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), sLanguageName);
                 Application.Current.Dispatcher.Thread.CurrentUICulture = new System.Globalization.CultureInfo(sCultureFolderName);
 
                 // サーバ接続設定ファイルを設定
-                string sServerConnectionSettingsLoadError = string.Empty;
+                InvalidOperationException oServerConnectionSettingsLoadError = null;
 
                 TELRIVIA.MLV5.Common.App.Data.ServerConnectionSettings serverConnectionSettings = null;
 
@@ -100,7 +131,7 @@
                 {
                     // As with the maintenance settings, this error is only recorded now and is
                     // checked after the splash screen is shown.
-                    sServerConnectionSettingsLoadError = exception.Message;
+                    oServerConnectionSettingsLoadError = new InvalidOperationException(exception.Message, exception);
                 }
 
                 // The font family comes from the EUDC settings, starting from the system message
@@ -159,20 +190,11 @@
 
                 // メンテナンス設定ファイルを適用
                 Manager.App.MaintenanceSettings = maintenanceSettings;
-                // The maintenance-settings error is checked before the server-settings error, so
-                // if both loads failed only this one is shown.
-                if ( !string.IsNullOrEmpty(sMaintenanceSettingsLoadError) ) {
-                    TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(new InvalidOperationException(sMaintenanceSettingsLoadError));
-                    Manager.Instance.ShowInitialError(sMaintenanceSettingsLoadError);
-                    this.Shutdown();
-                    return;
-                }
                 // サーバ接続設定ファイルを適用
                 Manager.App.ServerConnectionSettings = serverConnectionSettings;
-                if (!string.IsNullOrEmpty(sServerConnectionSettingsLoadError))
-                {
-                    TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(new InvalidOperationException(sServerConnectionSettingsLoadError));
-                    Manager.Instance.ShowInitialError(sServerConnectionSettingsLoadError);
+                // The two loads do not depend on each other, so if both failed both errors are
+                // shown in one message. The managers are not initialised without the settings.
+                if (ReportStartupErrors(oMaintenanceSettingsLoadError, oServerConnectionSettingsLoadError)) {
                     this.Shutdown();
                     return;
                 }
@@ -199,26 +221,24 @@
 
                     bFileResult = Manager.File.Initialize(out sFileError);
                 });
-                // WaitAll blocks the UI thread. An exception thrown inside either task arrives
-                // here as an AggregateException and goes to the outer catch.
-                Task.WaitAll(taskApp, taskFile);
-                // Runs on the UI thread after both tasks have finished. If MainWindow is null,
-                // startup ends without a message.
+                try {
+                    // WaitAll blocks the UI thread until both tasks have ended, even if one of
+                    // them throws.
+                    Task.WaitAll(taskApp, taskFile);
+                } catch (AggregateException) {
+                    // Nothing is lost here. The exception stays on the task that threw it, and
+                    // GetInitializationError reads it from there.
+                }
+                // The app error comes first and the file error second, both in one message.
+                if (ReportStartupErrors(
+                        GetInitializationError(taskApp, bAppResult, sAppError),
+                        GetInitializationError(taskFile, bFileResult, sFileError))) {
+                    this.Shutdown();
+                    return;
+                }
+                // Runs on the UI thread, and only when both managers are initialised. If
+                // MainWindow is null, startup ends without a message.
                 Manager.App.MainWindow = Manager.Window.Main;
-                // The app error is checked before the file error, so when both initialisations
-                // fail only the app error is shown.
-                if (!bAppResult) {
-                    TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(new InvalidOperationException(sAppError));
-                    Manager.Instance.ShowInitialError(sAppError);
-                    this.Shutdown();
-                    return;
-                } 
-                if (!bFileResult) {
-                    TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(new InvalidOperationException(sFileError));
-                    Manager.Instance.ShowInitialError(sFileError);
-                    this.Shutdown();
-                    return;
-                }
                 if (Manager.App.MainWindow == null) {
                     this.Shutdown();
                     return;
